Setting up the DTMB spectrum mask panel is hard to follow and easy to get wrong. The scroll key is given help topic 20763 and is later switched to 6065, so changing the first number has no effect. Each key's settings are spread over several methods, and most sit in a block marked as designer output that must not be edited. Rework the set-up so that everything fixed about a key is found together, each help topic is stated once, and the warning is gone. Users must see the same panel, labels, key behaviour and help as today.

The constructor currently builds the panel in four moves: it calls InitializeComponent, sets the panel's own help topic to 6063, calls BindData, and then calls Initialize. The names of the first and the last say almost the same thing, and nothing in them tells a reader which one has the final word on a key. I have to read both to know how either softkey ends up.

The clearest symptom is the scroll key's help topic. InitializeComponent assigns 20763 to m_ScrollButton.HelpContext, and Initialize then assigns 6065 to the same property. A comment in Initialize admits that it overrides the earlier value. The first number therefore never survives construction, yet it stands among the settings that look authoritative, right beside the key's label and position.

Take a maintainer who is told that the scroll help has moved to topic 6070. Under the present lines they find 20763 in the scroll block, change it to 6070, and the finished key still carries 6065, because Initialize runs afterwards. Under the new lines the scroll key gets its topic from one constant, ScrollHelpContext, whose value is 6065. Changing that to 6070 gives a key with 6070, and nothing later touches it.

The mask line toggle has the milder form of the same problem. Its style, state, name and label are set in InitializeComponent, but its topic, 6079, appears only in Initialize. Anyone reading the toggle's block would conclude that it has no help topic at all. After the change the value is still 6079, but it is assigned directly after LabelText1, where the rest of the toggle's fixed settings already are.

Then there is the header. The block is wrapped in a region called Component Designer generated code, and its summary says not to modify the contents with the code editor. That warning steers people away from the right place to fix a key and towards bolting an override on afterwards, which is probably how the second assignment came about. The constructor requires an IDataDictionary, which makes it unlikely that a visual designer could load this class. I still want to check that no build tool in the project looks for InitializeComponent by name before dropping it.

The smallest possible fix is to delete the 20763 assignment and leave everything else alone. That cures the contradiction but keeps the cause: two set-up methods with overlapping duties and a notice telling people to stay out of one of them. The next adjustment to a key would face the same choice of where to go. Moving the two topics into InitializeComponent would be better, but one long method would still mix two keys and the panel under a misleading title.

So I split the work by what is being set up rather than by phase. SetUpMaskLineStateKey creates the toggle and gives it all its fixed settings. SetUpScrollKey does the same for the branch key. SetUpPanel adds both keys and sets the title, the name, the panel's help topic and the activation handler. The constructor calls them in that order, which makes it read as a short outline of the panel.

The three help topics become private constants next to the softkey fields: 6063 for the panel, 6079 for the toggle and 6065 for the scroll key. Having them side by side is useful because they are bare numbers that refer to something outside the code, and a change to the help numbering is likely to affect more than one of them. The remark that the panel shares its topic with the Spectrum Mask key moves to the constant it explains. I keep them as int constants, since the properties accept integer literals today and a constant int converts in the same way.

Binding stays separate, and that is deliberate. BindData looks up MaskLineState in the data dictionary and attaches the result to the toggle, which is a link to live data and not a fixed property of the key. It also has to run after the toggle exists. Today it runs once both keys have been added to the panel and the activation handler is set, and I leave it at that point so that the base class sees the binding at the same stage. The comment about the ordering needs to change, because the method it names goes away.

The labels and the title come from a ResourceManager built for this panel's type. At present it is a local inside InitializeComponent. With three set-up methods, each could build its own, but that would repeat the same line three times for no gain. The constructor creates it once and passes it to each method, so the lookups for MaskLineStateLabelText1, ScrollLabelText1 and Title use the same resource set and the same names as before. A field would also work, but nothing needs the object once construction is over.

Some assignments do happen in a different order, so I have to consider whether that can show. The scroll key is now created after the toggle is configured instead of just before. Both keys have their final help topics when they are added, whereas today the scroll key is added with 20763 and the toggle with none, and both are corrected later. If the collection only keeps references, the result is identical. If Add did read the topic, it would now read the right one, so I see no way for the new order to be worse. The panel's own topic is likewise assigned a little earlier, before the handler and not after it.

The outside view has to hold still. The display panel's Spectrum Mask key branches here through a SoftPanelActivationInfo built from typeof(DTMBSpecWithMaskPanelInfo), so the panel is probably constructed from its type with the data dictionary as argument. The public constructor keeps its signature and its call to the base, and the class name is untouched. The methods that disappear, InitializeComponent and Initialize, are both private, so no other class can be calling them in ordinary code.

I also keep the settings that look slightly odd. The toggle's Name is Limit Lines although its field speaks of a mask line, and the branch key goes to the DVB scroll panel. Names of this kind may be used for lookups or remote control elsewhere, and they have nothing to do with the split set-up. Tidying them here would turn a rearrangement into a change of behaviour.

A test should construct the panel with a data dictionary that holds a MaskLineState boolean parameter and pin the final values: 6063 on the panel, 6079 on the toggle, 6065 on the scroll key, Spectrum Mask as the panel name, and the toggle bound to the very parameter supplied. It should also check that both keys are in the panel, toggle first, with non-empty labels. All of those assertions should hold before the rework as well as after it, which is what makes them a fair guard for a change meant to alter structure only.

@@ -15,6 +15,14 @@
     /// </summary>
     public class DTMBSpecWithMaskPanelInfo : SoftPanelInfo
     {
+        // Help topics
+        /// <summary>
+        /// Same help topic as the Spectrum Mask key that branches here.
+        /// </summary>
+        private const int PanelHelpContext = 6063;
+        private const int MaskLineStateHelpContext = 6079;
+        private const int ScrollHelpContext = 6065;
+
         // Softkeys
         protected IRotarySoftKeyInfo m_MaskLineStateButton;
         /// <summary>
@@ -25,33 +33,27 @@
         public DTMBSpecWithMaskPanelInfo(IDataDictionary data)
             : base(data)
         {
-            // Initialize
-            this.InitializeComponent();
-            // Same help topic as the Spectrum Mask key that branches here.
-            this.HelpContext = 6063;
-            // Binding must follow InitializeComponent, which creates the mask line key.
+            // Labels and title of this panel
+            ResourceManager rs = new ResourceManager(typeof(DTMBSpecWithMaskPanelInfo));
+
+            // The keys are set up first, because SetUpPanel adds them to the panel.
+            this.SetUpMaskLineStateKey(rs);
+            this.SetUpScrollKey(rs);
+            this.SetUpPanel(rs);
+            // Binding must follow SetUpMaskLineStateKey, which creates the mask line key.
             this.BindData();
-            this.Initialize();
         }
 
-        #region Component Designer generated code
+        #region Panel and key set-up
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the mask line on/off toggle and gives it all its fixed settings.
+        /// Its parameter is attached later, by BindData.
         /// </summary>
-        private void InitializeComponent()
+        /// <param name="rs">Resources that hold the key label</param>
+        private void SetUpMaskLineStateKey(ResourceManager rs)
         {
-            // get the resource for the attribute products
-            ResourceManager rs = new ResourceManager(typeof(DTMBSpecWithMaskPanelInfo));
-
-            // Create the softkeys
             this.m_MaskLineStateButton = SoftKeyInfoFactory.CreateInstance(this.m_MaskLineStateButton);
-            this.m_ScrollButton = SoftKeyInfoFactory.CreateInstance(this.m_ScrollButton);
-
-            #region SoftKeys Initialization
-
-            // Initialize Mask Line State
             this.m_MaskLineStateButton.ButtonStyle = RotaryStyle.TwoState;
             this.m_MaskLineStateButton.KeyState = SoftKeyStates.Enabled;
             this.m_MaskLineStateButton.Name = "Limit Lines";
@@ -62,32 +64,40 @@
             this.m_MaskLineStateButton.AddElement("Off", false);
             this.m_MaskLineStateButton.Position = (int)DTMBViewDisplayPanel.SubPanelKeyLocation.PanelSpecWithMaskMaskLineState;
             this.m_MaskLineStateButton.LabelText1 = rs.GetString("MaskLineStateLabelText1");
+            this.m_MaskLineStateButton.HelpContext = MaskLineStateHelpContext;
+        }
 
-            // Initialize Scroll Branch key
+        /// <summary>
+        /// Creates the key that branches to the scroll menu and gives it all its settings.
+        /// </summary>
+        /// <param name="rs">Resources that hold the key label</param>
+        private void SetUpScrollKey(ResourceManager rs)
+        {
+            this.m_ScrollButton = SoftKeyInfoFactory.CreateInstance(this.m_ScrollButton);
             this.m_ScrollButton.ButtonStyle = BranchStyle.SoftKeyLabelText1;
             this.m_ScrollButton.LabelText1 = rs.GetString("ScrollLabelText1");
-            this.m_ScrollButton.HelpContext = 20763;
+            this.m_ScrollButton.HelpContext = ScrollHelpContext;
             this.m_ScrollButton.Position = (int)DTMBViewDisplayPanel.SubPanelKeyLocation.PanelSpecWithMaskScroll;
             this.m_ScrollButton.BranchContext = new SoftPanelActivationInfo(typeof(DVBScrollPanelInfo));
             this.m_ScrollButton.ButtonData = enumPagingType.enumScrollMenu;
-            #endregion
+        }
 
+        /// <summary>
+        /// Adds the finished keys to the panel and sets the properties of the panel itself.
+        /// </summary>
+        /// <param name="rs">Resources that hold the panel title</param>
+        private void SetUpPanel(ResourceManager rs)
+        {
             // Put the Softkeys into the SoftkeyInfoCollection of this Panel
             this.Add(this.m_MaskLineStateButton);
             this.Add(this.m_ScrollButton);
 
-            #region Panel Initialization
-
-            //
-            // PanelInfo - This is the menu structure of the soft panel
-            //
             this.Title = rs.GetString("Title");
             this.Name = "Spectrum Mask";
+            this.HelpContext = PanelHelpContext;
 
             // Set the event handler for when this panel is activated
             this.ActiveContext = new EventHandler(OnActiveContext);
-
-            #endregion
         }
         #endregion
 
@@ -97,13 +107,6 @@
         {
             // SafeGet is used here, unlike the indexer lookup in the RF spectrum panel.
             m_MaskLineStateButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MaskLineState");
-        }
-
-        private void Initialize()
-        {
-            this.m_MaskLineStateButton.HelpContext = 6079;
-            // This overrides the help topic set on the scroll key in InitializeComponent.
-            this.m_ScrollButton.HelpContext = 6065; 
         }
         #endregion
 
